During a route ride, the chat panel should stay out of the way while a climb or segment overlay is showing. Today, whichever of the two last changed its visibility decides this alone. When one goes away, chat is released even though the other is still on screen, so the panels can overlap. Chat should stay suppressed until neither is visible, and opening chat should still work as before.

The climb widget and the segment widget both write the same property, rideChatWidget.SuppressWidget, from their visibility callbacks. Each callback assigns its own visible value and takes no account of what the other widget last reported. The property therefore holds the most recent report, while the comment above the callbacks describes two independent conditions: a visible climb widget suppresses chat, and so does a visible segment widget. A report of false from either one cancels a suppression that the other still needs.

Take chat closed and a segment ending as a climb takes over. The segment callback receives false and first lifts the suppression on climbs. If the climb widget then reports true straight away, which I think is likely from inside that setter, chat is suppressed for a moment. The next statement assigns false and undoes it. In the other order, the segment reports true and the climb later reports false: chat goes from true to false with the segment still visible. Under the new lines both sequences end with SuppressWidget at true, and it returns to false only once the remaining widget reports false too.

I keep the last report of each widget in a field and let each callback combine its own value with the other one. Swapping the two statements in the segment callback would cure only the first sequence, and only if the climb widget reports synchronously. Asking the widgets for their state would be another way, but the callbacks already deliver exactly the value that drives suppression today, so remembering it keeps the meaning of "visible" unchanged. LoadViews creates new widgets, so it also resets both fields before wiring the callbacks; otherwise a second load could inherit a stale true.

Opening chat is the delicate case. While chat is open, the segment callback suppresses climbs, and the climb widget's own report of false might arrive late. If the remembered climb value counted at that point, chat could be suppressed by a widget that is itself on its way out. So the segment callback takes the climb into account only when chat is closed. With chat open, a segment report of false gives false for chat, and true gives true, as now. The rule for climbs keeps its result as well: they are suppressed when chat is open or the segment is visible. Reading the chat state into a local lets me write that with an ordinary logical or, so the remark about the non-short-circuit operator goes away.

A test should drive the two callbacks in sequence with chat closed: climb true, segment true, segment false must leave chat suppressed, and a following climb false must release it. The mirrored order, segment true and then climb false, must leave it suppressed as well. One more case should have the climb last reported as visible and chat open when the segment reports false, and expect chat unsuppressed and climbs suppressed. How promptly the widgets report after SuppressWidget changes still has to be checked, though the final values do not depend on it.

@@ -161,6 +161,12 @@
 		private RideChatButtonWidget rideChatButtonWidget;
 		private RideChatWidget rideChatWidget;
 		/// <summary>
+		/// The visibility last reported by the route climb widget and by the route segment widget.
+		/// Both widgets suppress chat, so each callback needs to know the state of the other one.
+		/// </summary>
+		private bool routeClimbWidgetVisible;
+		private bool routeSegmentWidgetVisible;
+		/// <summary>
 		/// Created in Init, so SetNewTraining must not run before Init.
 		/// </summary>
 		private PacePartnerObserver pacePartnerObserver;
@@ -631,19 +637,27 @@
 			// The route climb widget takes its detail range from the climb widget's last distance
 			// range, read each time the delegate is called.
 			routeClimbWidget.ProfileDetailRange = () => climbWidget.LastDistanceRange;
-			// These callbacks keep the overlays apart. A visible climb widget suppresses chat. A
-			// visible segment widget suppresses chat and climbs, and climbs also stay suppressed
-			// while chat is open. A visible chat suppresses the segment widget and the climbs, and
-			// sets the chat button state. A visible segment banner suppresses the climb banner.
+			// These callbacks keep the overlays apart. The climb widget and the segment widget both
+			// suppress chat, and chat is released only when neither needs it out of the way. A
+			// visible segment widget also suppresses climbs, and climbs stay suppressed while chat
+			// is open. A visible chat suppresses the segment widget and the climbs, and sets the
+			// chat button state. A visible segment banner suppresses the climb banner.
+			// The widgets were just created, so nothing has been reported as visible yet.
+			routeClimbWidgetVisible = false;
+			routeSegmentWidgetVisible = false;
 			routeClimbWidget.WidgetVisibilityChanged = (visible =>
 			{
-				rideChatWidget.SuppressWidget = visible;
+				routeClimbWidgetVisible = visible;
+				rideChatWidget.SuppressWidget = visible || routeSegmentWidgetVisible;
 			});
 			routeSegmentWidget.WidgetVisibilityChanged = (visible =>
 			{
-				// The non-short-circuit | on two bools gives the same result as ||.
-				routeClimbWidget.SuppressWidget = (Controller.RideChatController?.IsRideChatOpen ?? false) | visible;
-				rideChatWidget.SuppressWidget = visible;
+				routeSegmentWidgetVisible = visible;
+				var isChatOpen = Controller.RideChatController?.IsRideChatOpen ?? false;
+				routeClimbWidget.SuppressWidget = isChatOpen || visible;
+				// An open chat has just suppressed the climb widget, so the climb counts against
+				// chat only while chat is closed.
+				rideChatWidget.SuppressWidget = visible || (!isChatOpen && routeClimbWidgetVisible);
 			});
 			rideChatWidget.WidgetVisibilityChanged = (visible =>
 			{
